Capturing the 4×4 grid takes sixteen separate presses of P. A seventeenth press throws and still writes files for a row that does not exist. A stray "0-1" pair is written at startup, and each "_" PNG is read before the moved camera has rendered, so it can show the previous cell.

One press of P should capture every cell in the current order and under the current file names, each file showing its own cell, then log "finished!!!!" once. Pressing P again, during or after a run, should start over from the first cell. Nothing should be written before P is pressed.

The capture is currently spread over two per-frame callbacks that talk through four integers. Update advances m_nCurR and m_nCurC when P is released and moves the camera; LateUpdate compares that pair with m_nFinishedR and m_nFinishedC and writes files when they differ. Someone has to stand at the keyboard and press P once per cell, counting as they go, for a job whose sequence is completely known in advance.

The starting values cause the first oddity. m_nCurR is 0 and m_nCurC is -1, while both finished fields are -1. On the very first LateUpdate the rows differ, so a capture runs before any key is touched. Its names come from row 0 and column -1, which gives "c:/png/0-1_.png" and "c:/png/0-1.png". That is not a cell of the grid, just whatever the window held at that moment.

The other end is worse. After sixteen presses the pair is [3,3]. On the seventeenth the column is no longer below 3, so the row becomes 4 and the column 0. The check against m_nParts logs "finished!!!!" but does not return, and the next statement indexes m_SnapPos, declared as 4 by 4, with [4,0]. That throws an IndexOutOfRangeException. The indices have already changed by then, so LateUpdate still sees a new cell and writes "40_.png" and "40.png" with the camera where it was. The end of the job is thus announced only by an extra press that also fails.

The least visible problem is timing. Update moves the camera and LateUpdate calls ReadPixels in the same frame, but Unity renders after LateUpdate. The pixels read there cannot include the move. On the second press, which selects [0,1], the camera jumps to that cell and "01_.png" is filled from what was drawn earlier, most likely cell [0,0]. The screenshot requested alongside it is taken once the frame has been rendered, so the two files with matching names can disagree about which cell they show.

All of this has one root: a sequence with waits in it is being expressed as state compared once per frame. A coroutine states it directly. SnapAll runs two nested loops up to m_nParts, with the column as the inner loop so the order matches today's, and for each cell it moves the camera, waits, writes, waits again and goes on. The four position fields then have no job, because the loop variables are the position, and neither -1 nor 4 can ever come up as an index.

I consider keeping the callbacks and letting Update advance by itself after each capture. That removes the key presses but keeps the read before rendering, and it needs a further counter or timer to hold the camera still. Adding a return after the "finished!!!!" log would cure only the exception. Neither makes the "_" file trustworthy, and an unattended run is worth little if half its output may be shifted by one cell.

Inside the loop the first wait is WaitForEndOfFrame, placed right after the camera moves. Unity resumes it once the cameras have rendered, so ReadPixels picks up the cell that has just been framed. The reading, encoding and writing go into savePixels, which takes the target path and otherwise keeps the same 1024 by 1024 rectangle, the same PNG encoding and the same FileMode.Create. The array of ASCII characters built from the bytes in LateUpdate is never used there, so it has no place in the new method.

For the plain file there is already a coroutine that waits 0.2 seconds and then calls saveToPng. I reuse it as it stands by starting it from the loop and yielding on it, which gives that existing delay a clear role. One subtlety follows: when the nested coroutine finishes, the outer one may continue within the same frame, before rendering. If the loop moved the camera at that point, the screenshot just requested would show the next cell. A final yield return null holds the camera until the following frame, by which time the request has been served.

Working through [0,1] makes the difference concrete. Today the second press computes the pair 0 and 1, moves the camera and at once reads stale pixels into "01_.png". In the new sequence the loop reaches i = 0 and j = 1, moves the camera to m_SnapPos[0,1], lets that frame render, and only then writes "c:/png/01_.png". About 0.2 seconds later it requests "c:/png/01.png" from the same position. Both files show the same view, and both names are the ones used today.

At the far end, i = 3 and j = 3 writes "33_.png" and "33.png", both loops end, and "finished!!!!" is logged exactly once. No seventeenth step exists, so there is no exception and no "40" pair. The delays alone come to sixteen times 0.2, or 3.2 seconds of game time, plus encoding and a few frames per cell. That is a reasonable price for not having to watch it. The delay follows the time scale, so a paused game would hold the run up.

Pressing P during a run needs a defined meaning, because two overlapping runs would fight over the camera. I could ignore the key behind a busy flag, but the flag would have to be cleared if writing a file throws or the object is deactivated midway, and forgetting either case leaves the key dead. Calling StopAllCoroutines before starting SnapAll needs no flag: any unfinished run, including its nested wait, is dropped and a fresh one begins at [0,0]. Since files are opened with FileMode.Create, starting over simply replaces what was written.

Failure also becomes calmer. If the target folder is missing, File.Open throws; today the finished fields are then never updated, so LateUpdate tries again and throws again on every frame, starting with the first. With the coroutine, the exception ends that run, the completion message is not logged, and the next press tries again from the start. I leave the folder handling itself alone. The comment at the top describes the press-per-cell scheme and LateUpdate's comparison, so it has to be rewritten to describe the run.

A check in the editor should pin down a few things. After entering play mode and waiting, the folder should gain no files. One press should yield thirty-two files, "00" to "33" with and without the underscore, and each pair should show the same cell; a scene with a distinct marker in every cell makes a shift by one obvious. The completion message should appear once, after the last pair. A second press midway should send the camera back to the first cell and still finish with a complete set, and a press after completion should run the whole grid again without an exception.

@@ -1,7 +1,7 @@
 /*
- * Captures a 4×4 grid of orthographic views as PNG files. Pressing P moves the camera to the next
- * cell, and LateUpdate writes the frame whenever the current cell differs from the last one
- * written.
+ * Captures a 4×4 grid of orthographic views as PNG files. Pressing P runs through all the cells in
+ * one go, writing each one after it has been rendered. Pressing P again starts over from the first
+ * cell.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +21,6 @@
 	//保存位置
 	Vector3[,]	m_SnapPos=new Vector3[4,4];
 	
-	int m_nCurR;
-	int m_nCurC=-1;
-
-	int m_nFinishedC=-1;
-	int m_nFinishedR=-1;
-
 	Texture2D	m_kText2D;
 
 	void Start ()
@@ -66,30 +60,38 @@
 		saveToPng(strFile);
 	}
 
+	IEnumerator	SnapAll()
+	{
+		// Columns run 0 to 3 before the row advances.
+		for(int i=0;i<m_nParts;i++)
+		{
+			for(int j=0;j<m_nParts;j++)
+			{
+				//移动摄像机
+				camera.transform.position=m_SnapPos[i,j];
+
+				// The new view can only be read back once this frame has been rendered.
+				yield return new WaitForEndOfFrame();
+				savePixels("c:/png/"+i+""+j+"_.png");
+
+				yield return StartCoroutine(Snap("c:/png/"+i+""+j+".png"));
+
+				// The screenshot is taken at the end of the frame that requests it, so the
+				// camera must not move before the next frame.
+				yield return null;
+			}
+		}
+
+		Debug.Log("finished!!!!");
+	}
+
 	void Update()
 	{
 		if(Input.GetKeyUp(KeyCode.P))
 		{
-			//先来截图第2行的角色
-			if(m_nCurC<3)
-			{
-				// Columns run 0 to 3 before the row advances; starting at -1, the first press
-				// selects cell [0,0].
-				m_nCurC++;
-			}
-			else
-			{
-				m_nCurR++;
-				m_nCurC=0;
-			}
-
-			if(m_nCurR>=m_nParts)
-			{
-				Debug.Log("finished!!!!");
-			}
-
-			//移动摄像机
-			camera.transform.position=m_SnapPos[m_nCurR,m_nCurC];
+			// Drop any unfinished run, so that two runs never move the camera at once.
+			StopAllCoroutines();
+			StartCoroutine(SnapAll());
 		}
 	}
 
@@ -99,28 +101,17 @@
 		Debug.Log(strFile);
 	}
 
-	void LateUpdate()
+	// Call this only after the frame has been rendered.
+	void	savePixels( string strFile )
 	{
-		// The finished row starts at -1 against a current row of 0, so the first frame is captured
-		// too. Each capture writes the ReadPixels PNG as a "_" file and also requests a
-		// screenshot.
-		if(m_nFinishedC!=m_nCurC||m_nFinishedR!=m_nCurR)
-		{
-			m_kText2D.ReadPixels(new Rect( 0.0f, 0.0f, 1024, 1024),0,0);
-			m_kText2D.Apply();
+		m_kText2D.ReadPixels(new Rect( 0.0f, 0.0f, 1024, 1024),0,0);
+		m_kText2D.Apply();
 
-			byte[] bytes = m_kText2D.EncodeToPNG();
-			char[] Chars = System.Text.Encoding.ASCII.GetChars(bytes);
+		byte[] bytes = m_kText2D.EncodeToPNG();
 
-			//将每个角色的渲染图的二进制数据写入文件
-			BinaryWriter sw = new BinaryWriter(File.Open("c:/png/"+(m_nCurR)+""+m_nCurC+"_.png", FileMode.Create));
-			sw.Write(bytes);
-			sw.Close();
-			
-			saveToPng("c:/png/"+(m_nCurR)+""+m_nCurC+".png");
-			
-			m_nFinishedC=m_nCurC;
-			m_nFinishedR=m_nCurR;
-		}
+		//将每个角色的渲染图的二进制数据写入文件
+		BinaryWriter sw = new BinaryWriter(File.Open(strFile, FileMode.Create));
+		sw.Write(bytes);
+		sw.Close();
 	}
 }
